A ready target currently treats every hit on its own. Any contact marks it ready, however gentle, and a soft hit after a hard one pulls the meter back down. Scenes that want players to work a target up to full have no way to ask for that. Add an inspector option, off by default, under which hits add up, the target becomes ready only once the meter is full, and the hit that fills it plays the max animation. Further hits on a full meter should not replay the full-meter sound and particles. Targets without the option must behave exactly as now.

HitTarget opens with SetReady(true) before it has looked at the strength at all, and then passes Mathf.Clamp01(aStrength / _maxStr) to SetValue. So readiness carries no information about how hard the target was struck, and the meter only shows the latest hit. The comment in SetValue says so outright: a hit sets the value and never adds to it. The meter looks like something to be filled, but nothing about filling it matters to whether the target is ready.

Some numbers make it concrete. With _maxStr at 70, an item at 63 puts the meter at 0.9 and the target is ready. A second item at 14 then sends the meter down to 0.2, while the target is marked ready again. An item that touches at speed 0 also makes it ready, with an empty meter. That is a reasonable rule for a quick tap-in, so I don't want to take it away; the gap is that a scene cannot choose anything else.

I add a serialized bool, _buildUp, false by default, beside the other hit settings. Lowering _maxStr is the only knob near this today, and it doesn't help: it makes each hit count for more, but a weak hit still overwrites a strong one and still marks the target ready. A separate ready threshold would stop the gentle touches but would still leave hits unable to add up, so one switch covering both halves of the behaviour seems the better fit.

With the option on, the new fill is _value plus the hit's share, clamped to 1. I add to _value and not to the meter's local scale, because _value is where the meter is heading while the scale is only where it is drawn right now. If two hits land close together, adding to the scale would lose whatever part of the first one had not been animated yet. SetValue can keep taking its origin from the shown scale, so the movement still starts from what the player sees. Two hits at 35 now give 0.5, not ready, and then 1, ready. The 63 and 14 pair gives 0.9 and then 1, where the second hit makes the target ready instead of shrinking the meter.

Which animation plays has to follow the same idea. Today it depends on aStrength >= _maxStr, and I keep that exact comparison when the option is off. When it is on, the test becomes whether the resulting fill is 1, so the hit that tops up the meter gets the max animation even if it is a weak one. This changes what a shield hit can do as well: ShieldHit always passes half of _maxStr, so the second one on an empty target completes it. Its comment promises the normal animation, which needs qualifying.

The awkward case is a hit on a meter that is already full. Calling SetValue again would restart the transition toward 1, and since reaching a full meter plays a sound and spawns particles, every later tap would probably set them off again. So I note whether _value was already 1 before the hit and skip SetValue if it was. Such a hit still calls SetReady(true) and plays the max animation. Repeating the ready call matches what repeat hits do now, and it also lets a full target become ready again if something has cleared the flag separately.

Compatibility rests on the default. The team select panel registers callbacks through SetOnReady that call OnReady for a player and side, and the player shield calls ShieldHit; neither needs to change. With the option off, SetReady(true) still runs on every hit and still comes before SetValue, so a callback sees the same order of events as before.

A test should pin both modes. With the option off, speeds of 63 then 14 should leave the pending value at 0.2 with the callback fired twice. With it on, a first shield hit should leave the target not ready, a second should make it ready with the max animation, and a third should not start a new transition. A hit at speed 0 is worth checking too: ready with the option off, not ready on an empty meter with it on.

@@ -3,7 +3,8 @@
  * sets the fill to the strength over _maxStr, clamped to 0..1, and starts a timed scale animation
  * that Update runs. Reaching a full meter plays a sound and spawns tinted particles. Becoming
  * ready shows the ready object and calls the SetOnReady callback; SetStart and SetColor reset the
- * meter to empty and not ready.
+ * meter to empty and not ready. With _buildUp on, hits add to the fill instead of setting it, and
+ * only a hit that leaves the meter full marks the target ready.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	[SerializeField]float _maxStr = 70;
 	[SerializeField]string _hitAnimation = "normal";
 	[SerializeField]string _maxHitAnimation = "max";
+	// When on, hits add up and the target is ready only once the meter is full. When off, each hit
+	// replaces the fill and any hit makes the target ready.
+	[SerializeField]bool _buildUp = false;
 	CParticleTinter _tinter;
 	System.Action _onReady;
 	#endregion
@@ -45,11 +49,30 @@
 
 	void HitTarget(float aStrength)
 	{
-		SetReady(true);
 		// With _maxStr at 70, an item moving at 35 fills half the meter and plays the normal hit
 		// animation; a speed of 70 or more fills it and plays the max animation.
-		SetValue(Mathf.Clamp01(aStrength / _maxStr));
-		if (aStrength >= _maxStr)
+		float fill = Mathf.Clamp01(aStrength / _maxStr);
+		bool full = aStrength >= _maxStr;
+		bool wasFull = false;
+		if (_buildUp)
+		{
+			// Adds to the pending value, not to the shown scale, so a hit that lands while the
+			// meter is still moving loses nothing. The hit that completes the meter is a max hit.
+			wasFull = _value >= 1f;
+			fill = Mathf.Clamp01(_value + fill);
+			full = fill >= 1f;
+		}
+		if (full || !_buildUp)
+		{
+			SetReady(true);
+		}
+		// A built up meter that is already full is left alone, so that the full-meter effects do
+		// not play again on every further hit.
+		if (!wasFull)
+		{
+			SetValue(fill);
+		}
+		if (full)
 		{
 			_animator.Play(_maxHit);
 		}
@@ -104,7 +127,8 @@
 	{
 		_transitioning = true;
 		_time = 0f;
-		// Every fill starts from the meter as shown; a hit sets the value, never adds to it.
+		// Every fill starts from the meter as shown. The value is always the final fill; adding up
+		// hits for _buildUp is done in HitTarget.
 		_origin = _meter.localScale.y;
 		_value = aValue;
 	}
@@ -160,7 +184,8 @@
 
 	public void ShieldHit()
 	{
-		// A shield hit counts as half strength: half the fill and the normal animation.
+		// A shield hit counts as half strength: half the fill and the normal animation. With
+		// _buildUp on, it adds half and plays the max animation if that fills the meter.
 		HitTarget(_maxStr*0.5f);
 	}
 	#endregion
